The sniper boss relocates on a fixed rhythm: five turns between forced moves, three once health is below half, and at once after any loss of health, even a single point. None of this can be tuned for a scene, although the nodes it moves between can. Let a level designer set both intervals, the health share at which the shorter one applies, and how much health must be lost before a hit triggers a move. The very first countdown should respect the settings too. Values below one for the intervals or the loss count as one. Untouched settings must play exactly as today.

The pace of this boss rests on three numbers buried in the logic. The relocation countdown starts at 5, it restarts at 3 when health divided by vitality is under 0.5 and at 5 otherwise, and any drop in health below the recorded value starts a relocation when transporting is 0. The nodes array is public and can be filled for each scene, so where the boss goes is already open to a designer, while when it goes is not. That is the gap I want to close.

The restart rule also exists twice. PrePlanningPhase computes the ratio and picks 3 or 5 when the countdown runs out, and PlanMove does the same sum again in the branch for a relocation in progress. If I turned the numbers into settings in only one of these, the other would overwrite the result with the old figures. So both places have to read from one source, and a small private method, MoveTurns, is the natural home for it.

I add four public fields beside nodes: calmMoveTurns at 5, hurtMoveTurns at 3, hurtHealthRatio at 0.5 and damageToMove at 1. Public fields match how nodes is exposed, and Unity shows them in the inspector without further work. A separate settings asset would be more machinery than four numbers deserve, and constants would tidy the duplication without giving a designer anything to adjust.

The first countdown needs care. Today it comes from the initialiser turnsTilMove = 5, and a field initialiser in C# cannot read another instance field. Filling it in Awake looks tempting, but BattlePrefabs attaches this component with AddComponent, and Awake normally runs inside that call. A value assigned by code on the next line would then miss the first countdown. I prefer to start it in the first PrePlanningPhase, when the settings are most likely final.

To mark a countdown that has not begun I use -1, the same convention the neighbouring comment gives for prevHealth. The marker cannot be confused with a real value. After the check at the top of PrePlanningPhase the countdown is at least 1, so the decrement that follows leaves it at 0 or more, and the restart in PlanMove also gives at least 1. The value -1 therefore only means "not started".

That first start uses calmMoveTurns directly and not MoveTurns. The present code begins at 5 whatever the health is, so a boss that enters the fight already below half health still gets five turns at first. Going through MoveTurns would give it 3, a quiet change to default play that nobody asked for. The ratio only matters from the first restart on, as it does now.

Both intervals are held to a minimum of 1. Without that, a setting of 0 would make the very first PrePlanningPhase force a relocation and call UpdateNode before the later lines have given currentNode its fallback of nodes[0]. UpdateNode probably compares positions with the current node, so that order could fail on a null reference. With the floor in place the first call always passes the check, and the earliest forced move comes on the second call.

The hit trigger becomes a comparison of the loss, prevHealth minus health, with damageToMove. For whole numbers a loss of at least 1 is the same condition as health being below prevHealth, so the default keeps present behaviour. I clamp this to 1 as well, because a threshold of 0 would be met with no damage at all and would send the boss moving whenever transporting is 0. A very large value in effect turns the hit trigger off and leaves the timer in charge.

Smaller losses should add up, and they do so without extra state, because outside stealth prevHealth, once recorded, is only rewritten when a relocation starts. Take a recorded 100 and a threshold of 10. At health 99 the present condition is true and the boss moves at once. Under the new one the loss is 1, nothing happens, and 100 stays on record. When health later reaches 90 the loss is 10, the relocation begins and 90 is recorded. The recorded value probably also follows health during stealth, which would wipe a partial loss, so the field comment says so.

For the timer, take vitality 100 and health 40. The ratio is 0.4, so the present lines restart at 3, and the default settings give the same 3. With hurtMoveTurns at 2 both restarts give 2. At health 50 the ratio is exactly 0.5, and because the comparison stays strict the boss still counts as calm and gets 5. With calmMoveTurns at 2, the opening countdown falls to 1 and then 0, and the third planning phase forces the move, where today it takes the sixth.

For existing users nothing should shift. The component that BattlePrefabs adds simply carries the defaults, and the level test that checks the type of the boss's AI is unaffected, since the class and its public members keep their names. Scenes saved with this component have no stored values for the new fields, and Unity then keeps the initialisers. Two comments that describe the fixed rule, one at the top and one by the health check, need new wording so that they stay true.

A test should pin the defaults first: the sixth planning phase forces a move, a restart gives 3 under half health and 5 at exactly half, and a loss of one point triggers a relocation. Then it should set each field in turn, check that both restart places follow it, and confirm that losses of 4 and 6 together meet a threshold of 10. A last case with the intervals and the threshold at 0 should behave like 1 and get through the first planning phase without a relocation.

@@ -1,7 +1,7 @@
 /*
  * Boss AI on top of gruntAI that attacks from where it stands and moves between scene nodes.
  * PrePlanningPhase counts down turnsTilMove, scales the firecloak's unstealthPower with health,
- * and sets transporting to 1 with a new node when the countdown ends or health has dropped.
+ * and sets transporting to 1 with a new node when the countdown ends or enough health is lost.
  * PlanMove then plans by that state: 0 attacks in place, 1 plans ability 2 and a path to the node,
  * and 2 paths there and attacks. Commence moves transporting from 1 to 2 and from 2 back to 0.
  */
@@ -22,6 +22,25 @@
 	/// needed.
 	/// </summary>
 	public Transform[] nodes;
+	/// <summary>
+	/// Turns between forced relocations while health is at or above hurtHealthRatio. The first
+	/// countdown always uses this one. Values below 1 count as 1.
+	/// </summary>
+	public int calmMoveTurns = 5;
+	/// <summary>
+	/// Turns between forced relocations while health is below hurtHealthRatio. Values below 1
+	/// count as 1.
+	/// </summary>
+	public int hurtMoveTurns = 3;
+	/// <summary>
+	/// Share of vitality below which hurtMoveTurns replaces calmMoveTurns. 0 never switches.
+	/// </summary>
+	public float hurtHealthRatio = 0.5f;
+	/// <summary>
+	/// Health that must be lost before a hit triggers a relocation. Smaller losses add up until
+	/// the unit relocates or is stealthed. Values below 1 count as 1.
+	/// </summary>
+	public int damageToMove = 1;
 	public override void Commence(){
 		self.noUnstealthOnHit = true;
 		if(transporting == 2){
@@ -110,15 +129,8 @@
 			yield break;
 		}
 		else{
-			// Resets the relocation countdown to 3 turns when health is below half of vitality,
-			// and to 5 otherwise.
-			float ratio = (float)self.health/(float)(self.mobStats.vitality);
-			if(ratio<0.5f){
-				turnsTilMove = 3;
-			}
-			else{
-				turnsTilMove=5;
-			}
+			// Restarts the relocation countdown on each turn spent relocating.
+			turnsTilMove = MoveTurns();
 			currentMove=0;
 			if(transporting == 1){
 				self.UseAbilityPlan(2,self.truePos,ability.FiringMode.Manual);
@@ -142,9 +154,20 @@
 	}
 	bool firstTurn = true;
 	/// <summary>
-	/// Turns left before a forced relocation. PrePlanningPhase lowers it by one each turn.
-	/// </summary>
-	int turnsTilMove = 5;
+	/// Turns left before a forced relocation. PrePlanningPhase lowers it by one each turn. -1
+	/// means the countdown has not started yet.
+	/// </summary>
+	int turnsTilMove = -1;
+	/// <summary>
+	/// Length of a restarted countdown at the current health. It is never below 1.
+	/// </summary>
+	int MoveTurns(){
+		float ratio = (float)self.health/(float)(self.mobStats.vitality);
+		if(ratio<hurtHealthRatio){
+			return Mathf.Max(1,hurtMoveTurns);
+		}
+		return Mathf.Max(1,calmMoveTurns);
+	}
 
 	/// <summary>
 	/// -1 means no health has been recorded yet.
@@ -195,18 +218,17 @@
 	Vector2 lastTarget = Vector2.one;
 	Transform currentNode;
 	public override void PrePlanningPhase(){
+		// The first countdown starts here and not in Awake, so that settings assigned after the
+		// component is added still count. It ignores health.
+		if(turnsTilMove == -1){
+			turnsTilMove = Mathf.Max(1,calmMoveTurns);
+		}
 		// When the countdown runs out, a relocation is forced and the countdown is reset.
 		if(turnsTilMove <= 0){
 			prevHealth = self.health;
 			transporting = 1;
 			UpdateNode();
-			float ratio = (float)self.health/(float)(self.mobStats.vitality);
-			if(ratio<0.5f){
-				turnsTilMove = 3;
-			}
-			else{
-				turnsTilMove=5;
-			}
+			turnsTilMove = MoveTurns();
 		}
 		turnsTilMove--;
 		alreadyDone=false;
@@ -231,12 +253,13 @@
 		if(currentNode==null){
 				currentNode = nodes[0];
 		}
-		// The first call only records health. After that, any drop below the recorded value starts
-		// a relocation, but only when transporting is 0.
+		// The first call only records health. After that, a loss of at least damageToMove from the
+		// recorded value starts a relocation, but only when transporting is 0. A smaller loss
+		// leaves the recorded value alone, so that it adds to the next one.
 		if(prevHealth == -1){
 			prevHealth = self.health;
 		}
-		else if(self.health < prevHealth && transporting == 0){
+		else if(prevHealth - self.health >= Mathf.Max(1,damageToMove) && transporting == 0){
 			prevHealth = self.health;
 			transporting = 1;
 			UpdateNode();
